The power-up tutorials don't tell the player which key to press. All four show the same text and label the same four summon keys, yet each accepts only one of them, so the player has to guess while the prompt stays open. While a tutorial waits for input, the key or keys it accepts should blink: both move keys, the attack key, or only the summon key of the power-up being taught. They should be steadily visible before the wait starts, once the right key is pressed, and while the popup closes. Accepted keys, texts and closing time stay as they are.

The gap is clearest in the power-up case of Init. Four ids fall into one block, which sets STR_HELP_INFO_3 and then labels mcHelpKeyArrow4 to mcHelpKeyArrow7 with STR_SUMMON_KEY_1 to STR_SUMMON_KEY_4. Nothing in that block depends on which of the four ids was passed. HandleKeyboardEvents does distinguish them: each id checks its own setting and ignores the other three keys. The popup knows exactly which key it wants and never says so.

Take Init with ID_TUTORIAL_POWERUP_FRED. At present the player sees four labelled keys and the shared text, and only idKeyPowerupFred sets m_ended. The other three summon keys leave the prompt as it was, with no hint that they are the wrong ones. With the new lines the same four labels appear, but the loop marks the pass where i is 2, so mcHelpKeyArrow5 blinks and the other three clips stay still.

I want the cue to live in the popup and not in separate texts per power-up. New texts would need new localization entries, and I can't add those from this class. Hiding the three other keys is another option, but the panel presents the summon keys as a set, and removing three of them changes what it teaches. Blinking the wanted one keeps the panel whole and still draws the eye to it.

For the mechanism I use the visible property, which Update already sets on m_keyLeft and m_keyRight. Fading or scaling might look softer, but visible is the one display property this class already relies on, and a plain on and off is enough. The blink covers the whole mcHelpKeyArrow clip and not just its label. When the move keys are arrow keys the label is STR_EMPTY, so blinking only the label would show nothing in that setup.

This means Init has to remember clips, not just text fields. Today each case walks down to a txtInfo field, localizes it and drops the reference, and the move case writes that walk out four times. I pull it into LabelKey, which takes the clip name, the text id and whether the prompt accepts that key, and returns the clip. An accepted clip goes into m_awaitedKeys. LabelMoveKey sits on top of it for the arrow-key rule, and SetTutorialText takes over the info text that all three cases repeat.

The move rule itself has to survive this. If the configured key is an arrow key, the label is STR_EMPTY and LabelMoveKey returns null. Otherwise the label is the localized text and the inner mcHelpKeyArrow graphic is returned, so Init can store it for Update to hide. One detail differs: the arrow-key branch leaves m_keyLeft alone today, while the new line assigns null. On a fresh popup that is the same value. On a second Init it drops a reference from the earlier setup, which is what I would want there.

The hidden arrow graphic and the blinking clip do not fight each other. m_keyLeft is a child of mcHelpKeyArrow1, so switching the parent leaves the child's own flag alone. With a letter key for moving left, the parent blinks with its label while the graphic inside stays hidden on every Update, as it is now.

The power-up case rests on the order of the ids matching the order of the summon keys. The ids run from 3 to 6 as wasabi, fred, tomago, honey, and I pair them with summon keys 1 to 4. That is probably the intended layout, given the case order, but the text behind each STR_SUMMON_KEY entry still has to be checked against the key settings. If the order differs, the expression in the loop is the only thing that needs correcting.

HandleKeyboardEvents currently sets m_ended in six separate branches. The press can land while the key is in its hidden phase, and I want the clip back at once and not whenever Update next runs. Repeating that in six places invites a miss, so the switch becomes IsAwaitedKeyDown, which only answers whether an accepted key went down, and the handler does the rest once. The settings are still read at the moment of the check, so a key changed while the popup is open counts exactly as it does now. An id without a case still ends nothing, and the return values are unchanged: false after the press, true before it.

The timing goes into UpdateBlink, called right after base.Update. It advances m_blinkTime only while the state is ST_MAINFRAME and m_ended is false; in any other situation it shows the clips. That single rule covers the opening transition, the wait after the press and a close forced from outside through SetCompleted, so no key stays hidden while the popup animates away. Running after base.Update also matters if the timeline makes a clip visible again, which is probably why the existing hiding of m_keyLeft sits there too.

The period is 900 with the key shown for the first 600, so it is visible twice as long as it is hidden and the label stays readable. The unit is probably milliseconds, since the endless level passes 3000 as the time and TWEEN_DURATION is 1000. With a dt of 100, the key is shown for the updates that bring m_blinkTime to 100 through 500, hidden at 600, 700 and 800, and shown again when 900 wraps to 0. Under the present lines the same nine updates change nothing on any key.

Two lifetime cases need care. If Init runs again on the same popup, a clip from the earlier setup could be caught hidden and then forgotten, so Init shows the old clips before clearing the list and restarts the blink time. And base.Update may close the popup, which probably leads to Free before UpdateBlink runs. Free therefore empties the list, and the blink step then has nothing to touch. The list is created with the field, so it exists even if the base constructor reaches one of the overrides.

For callers the surface stays put. The endless level assigns callbackDestroy and calls Init with an id and 3000, and both keep their signatures. Free still clears the callback before base.Free and invokes it afterwards. The countdown in Update is not involved, because the blink keeps its own time and never reads or writes m_timer. The bit written to REG_TUTORIAL after the switch depends only on m_idTutorial, so it is unaffected as well.

A test should pin down the pairing first: for each of the four power-up ids exactly one clip blinks, and it is the one whose key the handler accepts. Move should blink mcHelpKeyArrow1 and mcHelpKeyArrow2 together, with arrow keys and with letter keys, and attack only mcHelpKeyArrow1. Next comes the boundary, visible at 500 and hidden at 600. Last are the exits: pressing the key or calling SetCompleted during the hidden phase must bring the clip back and keep it visible, while a wrong summon key must leave the blinking as it was.

@@ -4,8 +4,10 @@
  * id's bit in the REG_TUTORIAL stats register. HandleKeyboardEvents sets m_ended when the matching
  * key goes down, and Update then counts m_timer down before closing. SetCompleted closes the popup
  * from outside, OnLastFrame drops it from its parent, and Free runs a one-shot destroy callback
- * after the base cleanup.
+ * after the base cleanup. While the popup waits, the clip of every key it accepts blinks: both
+ * move keys, the attack key, or only the summon key of the power-up being taught.
  */
+using System.Collections.Generic;
 using Game;
 using Gui.tween;
 using pumpkin.display;
@@ -46,65 +48,35 @@
 		{
 			this.m_idTutorial = idTutorial;
 			this.m_timer = time;
-			TextField txtInfo = null;
-			MovieClip keyClip = null;
-			TextField txtKey = null;
+			// Clips of an earlier Init are shown before they are forgotten, so none stays hidden.
+			this.m_blinkTime = 0f;
+			this.ShowAwaitedKeys(true);
+			this.m_awaitedKeys.Clear();
 			switch (this.m_idTutorial)
 			{
 			case ID_TUTORIAL_MOVE:
-				// The move panel uses the same rule as the help screen: arrow keys get a blank
-				// label, any other key keeps its arrow graphic in a field that Update hides and
-				// gets a localized label.
-				txtInfo = base.GetChild<MovieClip>("mctxtInfo").getChildByName<TextField>("txtInfo");
-				GuiManager.instance.LocalizeTextField(txtInfo, "STR_HELP_INFO_1", "");
-				keyClip = base.GetChild<MovieClip>("mcHelpKeyArrow1");
-				if (this.IsKeyArrow(GameDemo.settings.idKeyMoveLeft))
-				{
-					txtKey = keyClip.getChildByName<MovieClip>("mcHelpTxtKey").getChildByName<TextField>("txtInfo");
-					GuiManager.instance.LocalizeTextField(txtKey, "STR_EMPTY", "");
-				}
-				else
-				{
-					this.m_keyLeft = keyClip.getChildByName<MovieClip>("mcHelpKeyArrow");
-					txtKey = keyClip.getChildByName<MovieClip>("mcHelpTxtKey").getChildByName<TextField>("txtInfo");
-					GuiManager.instance.LocalizeTextField(txtKey, "STR_MOVE_LEFT_KEY", "");
-				}
-				keyClip = base.GetChild<MovieClip>("mcHelpKeyArrow2");
-				if (this.IsKeyArrow(GameDemo.settings.idKeyMoveRight))
-				{
-					txtKey = keyClip.getChildByName<MovieClip>("mcHelpTxtKey").getChildByName<TextField>("txtInfo");
-					GuiManager.instance.LocalizeTextField(txtKey, "STR_EMPTY", "");
-				}
-				else
-				{
-					this.m_keyRight = keyClip.getChildByName<MovieClip>("mcHelpKeyArrow");
-					txtKey = keyClip.getChildByName<MovieClip>("mcHelpTxtKey").getChildByName<TextField>("txtInfo");
-					GuiManager.instance.LocalizeTextField(txtKey, "STR_MOVE_RIGHT_KEY", "");
-				}
+				this.SetTutorialText("STR_HELP_INFO_1");
+				this.m_keyLeft = this.LabelMoveKey("mcHelpKeyArrow1", GameDemo.settings.idKeyMoveLeft, "STR_MOVE_LEFT_KEY");
+				this.m_keyRight = this.LabelMoveKey("mcHelpKeyArrow2", GameDemo.settings.idKeyMoveRight, "STR_MOVE_RIGHT_KEY");
 				break;
 			case ID_TUTORIAL_ATTACK:
-				txtInfo = base.GetChild<MovieClip>("mctxtInfo").getChildByName<TextField>("txtInfo");
-				GuiManager.instance.LocalizeTextField(txtInfo, "STR_HELP_INFO_2", "");
-				keyClip = base.GetChild<MovieClip>("mcHelpKeyArrow1").getChildByName<MovieClip>("mcHelpTxtKey");
-				txtKey = keyClip.getChildByName<TextField>("txtInfo");
-				GuiManager.instance.LocalizeTextField(txtKey, "STR_ATTACK_KEY", "");
+				this.SetTutorialText("STR_HELP_INFO_2");
+				this.LabelKey("mcHelpKeyArrow1", "STR_ATTACK_KEY", true);
 				break;
 			// All four power-up ids share the text STR_HELP_INFO_3 and label the same four summon
-			// keys on mcHelpKeyArrow4 to mcHelpKeyArrow7.
+			// keys on mcHelpKeyArrow4 to mcHelpKeyArrow7. The ids run from 3 to 6 in the order of
+			// the summon keys 1 to 4, and only the key of the current id is awaited.
 			case ID_TUTORIAL_POWERUP_WASABI:
 			case ID_TUTORIAL_POWERUP_FRED:
 			case ID_TUTORIAL_POWERUP_TOMAGO:
 			case ID_TUTORIAL_POWERUP_HONEY:
-			{
-				txtInfo = base.GetChild<MovieClip>("mctxtInfo").getChildByName<TextField>("txtInfo");
-				GuiManager.instance.LocalizeTextField(txtInfo, "STR_HELP_INFO_3", "");
+				this.SetTutorialText("STR_HELP_INFO_3");
 				for (int i = 1; i <= 4; i++)
 				{
-					txtKey = base.GetChild<MovieClip>("mcHelpKeyArrow" + (i + 3)).getChildByName<MovieClip>("mcHelpTxtKey").getChildByName<TextField>("txtInfo");
-					GuiManager.instance.LocalizeTextField(txtKey, "STR_SUMMON_KEY_" + i, "");
+					int idPowerup = ID_TUTORIAL_POWERUP_WASABI + i - 1;
+					this.LabelKey("mcHelpKeyArrow" + (i + 3), "STR_SUMMON_KEY_" + i, idPowerup == this.m_idTutorial);
 				}
 				break;
-			}
 			}
 			// Each id uses its own bit: id 3 gives mask 1 << 3 = 8, so a register of 5 becomes 13;
 			// the register is written only when that bit is still clear.
@@ -114,6 +86,43 @@
 			}
 		}
 
+		private void SetTutorialText(string idText)
+		{
+			TextField txtInfo = base.GetChild<MovieClip>("mctxtInfo").getChildByName<TextField>("txtInfo");
+			GuiManager.instance.LocalizeTextField(txtInfo, idText, "");
+		}
+
+		/// <summary>
+		/// Labels one key clip and returns it. An awaited key is one that ends the tutorial; its
+		/// whole clip blinks, because the label alone can be blank.
+		/// </summary>
+		private MovieClip LabelKey(string nameClip, string idText, bool awaited)
+		{
+			MovieClip keyClip = base.GetChild<MovieClip>(nameClip);
+			TextField txtKey = keyClip.getChildByName<MovieClip>("mcHelpTxtKey").getChildByName<TextField>("txtInfo");
+			GuiManager.instance.LocalizeTextField(txtKey, idText, "");
+			if (awaited)
+			{
+				this.m_awaitedKeys.Add(keyClip);
+			}
+			return keyClip;
+		}
+
+		/// <summary>
+		/// Uses the same rule as the help screen: an arrow key gets a blank label and null is
+		/// returned; any other key gets a localized label, and its arrow graphic is returned for
+		/// Update to hide.
+		/// </summary>
+		private MovieClip LabelMoveKey(string nameClip, string key, string idText)
+		{
+			if (this.IsKeyArrow(key))
+			{
+				this.LabelKey(nameClip, "STR_EMPTY", true);
+				return null;
+			}
+			return this.LabelKey(nameClip, idText, true).getChildByName<MovieClip>("mcHelpKeyArrow");
+		}
+
 		public override bool HandleKeyboardEvents()
 		{
 			// Once the key has been pressed this returns false, so the popup stops claiming
@@ -122,48 +131,35 @@
 			{
 				return false;
 			}
+			if (this.IsAwaitedKeyDown())
+			{
+				this.m_ended = true;
+				// The press can fall into the hidden part of the blink, so the key comes back now.
+				this.ShowAwaitedKeys(true);
+			}
+			return true;
+		}
+
+		private bool IsAwaitedKeyDown()
+		{
 			switch (this.m_idTutorial)
 			{
 			case ID_TUTORIAL_MOVE:
 				// Input.GetKeyDown with a string takes Unity key names, which is why the settings
 				// hold names like "left" that IsKeyArrow compares.
-				if (Input.GetKeyDown(GameDemo.settings.idKeyMoveLeft) || Input.GetKeyDown(GameDemo.settings.idKeyMoveRight))
-				{
-					this.m_ended = true;
-				}
-				break;
+				return Input.GetKeyDown(GameDemo.settings.idKeyMoveLeft) || Input.GetKeyDown(GameDemo.settings.idKeyMoveRight);
 			case ID_TUTORIAL_ATTACK:
-				if (Input.GetKeyDown(GameDemo.settings.idKeyShoot))
-				{
-					this.m_ended = true;
-				}
-				break;
+				return Input.GetKeyDown(GameDemo.settings.idKeyShoot);
 			case ID_TUTORIAL_POWERUP_WASABI:
-				if (Input.GetKeyDown(GameDemo.settings.idKeyPowerupWasabi))
-				{
-					this.m_ended = true;
-				}
-				break;
+				return Input.GetKeyDown(GameDemo.settings.idKeyPowerupWasabi);
 			case ID_TUTORIAL_POWERUP_FRED:
-				if (Input.GetKeyDown(GameDemo.settings.idKeyPowerupFred))
-				{
-					this.m_ended = true;
-				}
-				break;
+				return Input.GetKeyDown(GameDemo.settings.idKeyPowerupFred);
 			case ID_TUTORIAL_POWERUP_TOMAGO:
-				if (Input.GetKeyDown(GameDemo.settings.idKeyPowerupTomago))
-				{
-					this.m_ended = true;
-				}
-				break;
+				return Input.GetKeyDown(GameDemo.settings.idKeyPowerupTomago);
 			case ID_TUTORIAL_POWERUP_HONEY:
-				if (Input.GetKeyDown(GameDemo.settings.idKeyPowerupHoney))
-				{
-					this.m_ended = true;
-				}
-				break;
-			}
-			return true;
+				return Input.GetKeyDown(GameDemo.settings.idKeyPowerupHoney);
+			}
+			return false;
 		}
 
 		public override void Update(float dt)
@@ -180,6 +176,7 @@
 				}
 			}
 			base.Update(dt);
+			this.UpdateBlink(dt);
 			if (this.m_keyLeft != null && this.m_keyLeft.visible)
 			{
 				this.m_keyLeft.visible = false;
@@ -187,6 +184,31 @@
 			if (this.m_keyRight != null && this.m_keyRight.visible)
 			{
 				this.m_keyRight.visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Blinks the awaited keys only while the popup is open and waiting; during transitions
+		/// and after the key press they are simply shown.
+		/// </summary>
+		private void UpdateBlink(float dt)
+		{
+			bool waiting = this.m_state == ST_MAINFRAME && !this.m_ended;
+			if (waiting)
+			{
+				this.m_blinkTime = (this.m_blinkTime + dt) % BLINK_PERIOD;
+			}
+			this.ShowAwaitedKeys(!waiting || this.m_blinkTime < BLINK_SHOWN);
+		}
+
+		private void ShowAwaitedKeys(bool shown)
+		{
+			foreach (MovieClip keyClip in this.m_awaitedKeys)
+			{
+				if (keyClip.visible != shown)
+				{
+					keyClip.visible = shown;
+				}
 			}
 		}
 
@@ -211,6 +233,8 @@
 
 		public override void Free()
 		{
+			// A popup freed during base.Update must leave UpdateBlink no clips to touch.
+			this.m_awaitedKeys.Clear();
 			// The callback is cleared before base.Free, so a second Free does not run it again,
 			// and it is called after the base cleanup with this popup as its argument.
 			if (this.callbackDestroy != null)
@@ -233,6 +257,14 @@
 		public const int TWEEN_DURATION = 1000;
 
 		/// <summary>
+		/// Length of one blink of an awaited key, in the unit of Update's dt; the key is visible
+		/// for the first BLINK_SHOWN of it.
+		/// </summary>
+		private const float BLINK_PERIOD = 900f;
+
+		private const float BLINK_SHOWN = 600f;
+
+		/// <summary>
 		/// The tutorial ids 1 to 6 are also bit positions in the REG_TUTORIAL register, so bit 0 is
 		/// never set.
 		/// </summary>
@@ -263,6 +295,10 @@
 		private MovieClip m_keyLeft;
 
 		private MovieClip m_keyRight;
+
+		private readonly List<MovieClip> m_awaitedKeys = new List<MovieClip>();
+
+		private float m_blinkTime;
 
 		protected float m_timer;
 
